The array wrapper for argument kinds is harder to read than its small job deserves. The null check on an incoming element is written out in full three times, in add, put and insert, so a change to that rule has to be repeated and can easily be missed in one of them. Equals turns a condition into a number and back, and most methods park their answer in a variable only to return it. The rule should be stated once and each method should say directly what it does, with no change in behaviour for callers.

The three methods that take a new element, add, put and insert, each open with the same block. They declare an int, set it to 0 when elem is null and to 1 otherwise, and then pass num != 0 to SchemaException.ensure. Only after that do they call the wrapped array and build a new ArgumentKindArray. The part that differs between them is a single call on arr, and it sits below ten lines of code that say nothing more than "elem must not be null".

The cost of this is maintenance more than speed. The rule that a null element is refused belongs to the type as a whole, yet it exists as three separate copies. If someone wants to tighten the rule or change how a violation is raised, they have to find all three and keep them the same. Nothing in the code ties the copies together, and a fourth method that accepts an element could leave the check out without looking odd.

The int itself carries no information. It only ever holds 0 or 1, and it is compared with 0 straight away, so num != 0 is exactly elem != null. Equals has the same shape: it tests a negated pair of conditions, stores 0 or 1, converts that into a bool named flag, and returns flag. A reader has to undo two negations to find out that it means "obj is an ArgumentKindArray and eq accepts it".

I want one private static method, checkedElem, that calls SchemaException.ensure with elem != null and returns the element it was given. Returning the element lets it sit inside the argument list, so add becomes a single expression that wraps arr.add(checkedElem(elem)), and put and insert follow the same pattern with their index in front. The difference between the three methods is then the first thing one sees in each of them.

A helper returning void would also remove the duplication, with each method calling it on a line of its own. I prefer the returning form because the check and the use of the element cannot drift apart: the value handed to the wrapped array is the one that went through the check. It also suits the rest of the class, where most methods are a single delegation and can read as one.

Going further and folding the wrapping into a helper as well does not appeal to me. new ArgumentKindArray(...) around an arr call is already short and says plainly that the result is a new instance. Moving the check into the private constructor would not work either, since that constructor receives an ObjectArray and not an element, and it also serves remove and move, which bring no new element in.

The order of evaluation needs care, because today the ensure call stands before the wrapped array is called. C# evaluates arguments before the method is invoked, so checkedElem(elem) finishes, or throws, before arr.add, arr.put or arr.insert starts. For put(7, null) on a short array, the null element is therefore still dealt with ahead of anything ObjectArray may have to say about the index. I put a comment on the helper to record this, because the nesting makes it less obvious than a separate statement does.

Take add(null) as an example. At present elem == null holds, num becomes 0, and ensure receives false. With the helper, elem != null evaluates to false and ensure receives false again. SchemaException.ensure probably throws at that point, but the result does not depend on it: if it returned normally, the present code would go on to arr.add(null), and the new form would do the same, because checkedElem hands back whatever it was given.

For an accepted element, say add(a) with a non-null a, num is 1 today, ensure receives true, and arr.add(a) is wrapped in a new instance. Afterwards ensure still receives true, checkedElem returns the same reference, and arr.add(a) is wrapped in the same way. The only new thing is an extra frame in the stack trace if ensure does throw. The type and text of the exception come from SchemaException and stay out of this.

Equals reduces to obj is ArgumentKindArray && eq((ArgumentKindArray)obj). For a string argument the type test is false, so num is 0 and the answer is false today, and the short-circuit gives false without reaching the cast. For null the type test is false too, so the answer is still false. For another ArgumentKindArray both forms return whatever eq returns. I keep the is test followed by a cast, since that is how the class is already written.

The remaining methods have a milder form of the same noise. eq, size, remove, move, get, find, ToString, GetHashCode and MemberwiseClone each assign their answer to a local and return it on the next line. I return the expression directly in all of them, because tidying only the three guarded methods would leave two styles side by side in one small class. The names num, flag and result tell the reader nothing that the method name does not already say.

Some things have to stay as they are. All public signatures remain virtual or override as declared, with the same parameter names. The cast in get stays, along with the comment explaining what it relies on. In MemberwiseClone the call to ObjectImpl.clone must still come before the base copy, so only the variable holding the copy goes. In remove, the comment about needing no null check stays true, since neither remove nor move goes through the helper.

One assumption deserves a quick look: I replace elem == null with elem != null. If ArgumentKind is an ordinary reference type without its own operators, which is probably the case, the two are exact opposites. If it does define ==, the language obliges it to define != as well, and a sane pair would agree. The concat method next to move needs no attention of its own and probably gets the check through add.

Because this is meant to preserve behaviour, tests should pin the contract and not the helper. I would assert that add, put and insert all treat a null element alike, that put with both a null element and a bad index reports the null first, and that the receiving array keeps its size after a successful add. For Equals, a null, an unrelated object, an equal array and a differing array cover every path through the condition.

@@ -36,93 +36,53 @@
 
 		public virtual bool eq(ArgumentKindArray obj)
 		{
-			bool flag = arr.Equals(obj.arr);
-			return flag;
+			return arr.Equals(obj.arr);
 		}
 
 		public override bool Equals(object obj)
 		{
-			int num;
-			if (!(obj is ArgumentKindArray) || !eq((ArgumentKindArray)obj))
-			{
-				num = 0;
-			}
-			else
-			{
-				num = 1;
-			}
-			bool flag = num != 0;
-			return flag;
+			return obj is ArgumentKindArray && eq((ArgumentKindArray)obj);
 		}
 
 		public virtual int size()
 		{
-			int num = arr.size();
-			return num;
+			return arr.size();
+		}
+
+		private static ArgumentKind checkedElem(ArgumentKind elem)
+		{
+			// The one null check behind add, put and insert. A null element passes false to
+			// SchemaException.ensure. The callers use this inside the argument list, so it runs
+			// before the wrapped array is touched.
+			SchemaException.ensure(elem != null);
+			return elem;
 		}
 
 		public virtual ArgumentKindArray add(ArgumentKind elem)
 		{
-			int num;
-			if (elem == null)
-			{
-				num = 0;
-			}
-			else
-			{
-				num = 1;
-			}
-			// A null element passes false to SchemaException.ensure before the wrapped array is
-			// touched.
-			SchemaException.ensure(num != 0);
-			ArgumentKindArray result = new ArgumentKindArray(arr.add(elem));
-			return result;
+			return new ArgumentKindArray(arr.add(checkedElem(elem)));
 		}
 
 		public virtual ArgumentKindArray put(int i, ArgumentKind elem)
 		{
-			int num;
-			if (elem == null)
-			{
-				num = 0;
-			}
-			else
-			{
-				num = 1;
-			}
-			SchemaException.ensure(num != 0);
-			ArgumentKindArray result = new ArgumentKindArray(arr.put(i, elem));
-			return result;
+			return new ArgumentKindArray(arr.put(i, checkedElem(elem)));
 		}
 
 		public virtual ArgumentKindArray insert(int pos, ArgumentKind elem)
 		{
-			int num;
-			if (elem == null)
-			{
-				num = 0;
-			}
-			else
-			{
-				num = 1;
-			}
-			SchemaException.ensure(num != 0);
-			ArgumentKindArray result = new ArgumentKindArray(arr.insert(pos, elem));
-			return result;
+			return new ArgumentKindArray(arr.insert(pos, checkedElem(elem)));
 		}
 
 		public virtual ArgumentKindArray remove(int index)
 		{
 			// remove and move need no null check because they only rearrange or drop elements
 			// already stored.
-			ArgumentKindArray result = new ArgumentKindArray(arr.remove(index));
-			return result;
+			return new ArgumentKindArray(arr.remove(index));
 		}
 
 		public virtual ArgumentKindArray move(int oldpos, int newpos)
 		{
-			ArgumentKindArray result = new ArgumentKindArray(arr.move(oldpos, newpos));
-			return result;
+			return new ArgumentKindArray(arr.move(oldpos, newpos));
 		}
 
 		public virtual ArgumentKindArray concat(ArgumentKindArray obj)
@@ -142,14 +102,12 @@
 		{
 			// The cast relies on the stored elements having been supplied as ArgumentKind, as add,
 			// put and insert supply them.
-			ArgumentKind result = (ArgumentKind)arr.get(ix);
-			return result;
+			return (ArgumentKind)arr.get(ix);
 		}
 
 		public virtual int find(ArgumentKind elem)
 		{
-			int num = arr.find(elem);
-			return num;
+			return arr.find(elem);
 		}
 
 		public override string ToString()
@@ -167,14 +125,12 @@
 				}
 			}
 			stringBuilder.Append("]");
-			string result = stringBuilder.ToString();
-			return result;
+			return stringBuilder.ToString();
 		}
 
 		public override int GetHashCode()
 		{
-			int num = arr.GetHashCode();
-			return num;
+			return arr.GetHashCode();
 		}
 
 		[com.ms.vjsharp.cor.JavaFlags(4227076), com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
@@ -183,8 +139,7 @@
 			// ObjectImpl.clone runs before the shallow copy made by base.MemberwiseClone, so an
 			// exception it raises stops the copy.
 			com.ms.vjsharp.lang.ObjectImpl.clone(this);
-			object result = base.MemberwiseClone();
-			return result;
+			return base.MemberwiseClone();
 		}
 	}
 }
